The check that decides whether a given key's offline switch is on repeats each property name next to its value in a three-way boolean chain. Adding or auditing a switch means editing that chain carefully. The key-to-switch mapping should be stated once, plainly, with the same behaviour.

Today `ThrowIfForceOffline` first throws if `ForceFullOffline` is on. Otherwise it evaluates one compound condition. That condition ORs three clauses, and each clause compares `key` against a `nameof(...)` and ANDs the result with that same property. The pattern is repeated three times. It is easy to pair a name with the wrong property, or to get the parentheses wrong when a fourth switch is added. The condition is really a lookup from key to switch value, and the chain hides that behind boolean plumbing.

I want to move the lookup into a small private method in the Mechanism region. It will switch on the key, with one case per `nameof` constant, each returning its own property, and a default that returns false. The throwing branch then just asks that method. I prefer a switch statement to a dictionary of names to delegates. The switch keeps compile-time `nameof` constants, needs no new imports or allocations, and matches how simply the rest of the class is written. I am leaving the full-offline check where it is, so precedence does not move: full offline still wins and still reports `ForceFullOffline`.

Behaviour must stay identical, including the edge cases. A switch on a null string falls to default and returns false, just as `key == nameof(...)` is false for null, so a null key still returns without throwing. The string switch matches case-sensitively, as `==` does. An unknown key, or a known key whose switch is false, still does nothing. The existing comment about exact property names still holds. The exception still carries the caller's key. A test should pin each of the three keys with only its own switch on, a mismatched key and switch, an unknown key, and null.

For example, with only `ForceApiOffline` true and key "ForceApiOffline", the present chain's first clause is true and it throws `ForceOfflineException("ForceApiOffline")`. The new lookup returns `ForceApiOffline`, which is true, so it throws the same exception. With key "forceapioffline", both versions find no match and return without throwing.

@@ -147,9 +147,7 @@
                 // key, or a known key whose switch is false, returns without throwing. For
                 // example, key "ForceApiOffline" with only ForceApiOffline true throws with
                 // "ForceApiOffline".
-                if ((key == nameof(ForceApiOffline) && ForceApiOffline)
-                    || (key == nameof(ForceAuthOffline) && ForceAuthOffline)
-                    || (key == nameof(ForceTimeOffline) && ForceTimeOffline))
+                if (IsSpecificOfflineSwitchOn(key))
                 {
                     // The exception carries the caller's key, so it reports which switch forced
                     // the failure.
@@ -161,6 +159,21 @@
         #endregion Offline forcing
 
         #region Mechanism
+
+        /// <summary>
+        /// Tell whether the specific offline switch named by the given key is on.
+        /// Unknown keys (including null) are never forced offline.
+        /// </summary>
+        private bool IsSpecificOfflineSwitchOn(string key)
+        {
+            switch (key)
+            {
+                case nameof(ForceApiOffline): return ForceApiOffline;
+                case nameof(ForceAuthOffline): return ForceAuthOffline;
+                case nameof(ForceTimeOffline): return ForceTimeOffline;
+                default: return false;
+            }
+        }
 
         /// <summary>
         /// Raise the property change notification for the given property.
